A dialog can run in several instances at once, each with its own instance id, but an id can only be compared as a whole. Code that starts from a dialog id, or holds one instance and wants the others, must take the id apart and repeat the comparison itself. Let an id answer whether it belongs to a given dialog and whether another id is a further instance of the same dialog, and make it possible to pick one dialog's ids out of a collection of running ones. Equality between ids must stay as it is.

The class exists so that _runningDialogs can hold more than one instance of a dialog, and its summary says so. The id therefore has two halves with different roles: the dialog id names the dialog, the instance id tells its running copies apart. Yet the only comparison between two ids here, Equals, joins both halves with a logical and. It answers whether two ids are the same instance and nothing weaker.

That loses a distinction the class is meant to carry. Take the ids ("main", "1"), ("main", "2") and ("report", "1"). Today Equals on the first and second gives false, because "1" and "2" differ, and Equals on the first and third gives false too, because "main" and "report" differ. One pair is two copies of one dialog and the other pair is unrelated, but the answer is identical. Anyone who cares about the difference has to read DialogId and compare strings outside the class.

The need is real because callers do not choose the instance id themselves: the dialog manager builds an id from a dialog id and its own NextInstanceId. A caller that knows only which dialog it opened has half a key, and half a key cannot be turned into an equal id. Wanting every open copy of a dialog, for instance to refresh or close them, is the natural next question once several copies are allowed.

I add three members. IsInstanceOf takes a dialog id and compares only that half. IsSiblingOf takes another id and is true when the dialog matches and the instance differs. SelectInstancesOf is static, walks a collection and returns the matching ids in a list. With the ids above, asking the first for "main" gives true and for "report" gives false; it is a sibling of the second but not of the third; and selecting "main" from all three yields the first two in the order they are met.

A looser Equals that ignored the instance id would be the wrong route, since it would merge the copies this class is there to separate. A wildcard instance id would be no better, because it would make equality depend on a magic value. Separate questions keep the key semantics intact. I do let Equals call IsInstanceOf for its first half, so that what counts as the same dialog is defined in one place. That method compares the same field with the same string Equals, so the result for any pair is what it is now. I leave it non-virtual on purpose, so that a subclass cannot shift equality by overriding it.

The selection accepts a plain IEnumerable instead of a generic sequence of DialogInstanceId. The class derives from Id, and the running dialogs are probably kept in some dictionary whose key type still has to be checked; it may well be the base type or object. The untyped interface takes the keys of either kind. Entries that are not a DialogInstanceId, null included, are skipped by the same kind of type test Equals already applies to its argument. Returning a filled list instead of a lazy sequence matters as well: a caller may close dialogs while going through the result, and a lazy walk over live dictionary keys could then fail halfway.

The edge cases follow the existing comparison. String Equals is ordinal and case-sensitive, so "Main" does not match "main". A null argument to IsInstanceOf gives false, and selecting with a null dialog id gives an empty list. IsSiblingOf returns false for null, for the id itself and for another object with equal halves, because that is the same instance and not a further one. An id built with a null dialog id throws when compared today, and it keeps doing so in the new questions. A null collection fails in the loop, which I regard as a caller's mistake.

Two comments need to follow. The class summary should state which half the instances share and point to the new questions, and the DialogId description should say that the value is common to all copies, since that is what a reader must know to use it. The remark in Equals still holds in substance, but I reword it to name the two conditions.

A test should pin the three ids above through all three members, including the order of the selected list and the exclusion of an equal but separate object from the siblings. It should also mix a null and a plain string into the collection to show that they are passed over, and check that Equals still separates ("main", "1") from ("main", "2") while accepting a second ("main", "1"). The constructor and both properties keep their signatures, so existing callers compile unchanged.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using com.mivenia.framework.common;
 
 namespace com.mivenia.framework.gui.dialog
@@ -5,6 +7,9 @@
     /// <summary>
     /// Provides an instance id for _runningDialogs
     /// so that there can be multiple instances of a dialog.
+    /// All instances of one dialog share the dialog id and differ in the instance id.
+    /// Use <see cref="IsInstanceOf"/>, <see cref="IsSiblingOf"/> and
+    /// <see cref="SelectInstancesOf"/> to find the instances that belong together.
     /// </summary>
     public class DialogInstanceId : Id
     {
@@ -20,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets the dialog id.
+        /// Gets the dialog id, which is common to all instances of the dialog.
         /// </summary>
         /// <value>The dialog id.</value>
         public virtual string DialogId {
@@ -36,6 +41,45 @@
         {
             _dialogId = dialogId;
             _instanceId = instanceId;
+        }
+
+        /// <summary>
+        /// Determines whether this id belongs to an instance of the given dialog.
+        /// </summary>
+        /// <param name="dialogId">The dialog id.</param>
+        /// <returns><c>true</c> if the dialog ids match, whatever the instance id is.</returns>
+        public bool IsInstanceOf(string dialogId)
+        {
+            return _dialogId.Equals(dialogId);
+        }
+
+        /// <summary>
+        /// Determines whether the other id is a further instance of the same dialog.
+        /// </summary>
+        /// <param name="other">The other id.</param>
+        /// <returns><c>true</c> if only the instance ids differ; <c>false</c> for an equal id.</returns>
+        public bool IsSiblingOf(DialogInstanceId other)
+        {
+            if (other == null) return false;
+            return IsInstanceOf(other.DialogId) && !_instanceId.Equals(other.InstanceId);
+        }
+
+        /// <summary>
+        /// Selects the ids of all instances of the given dialog, in the order they are met.
+        /// </summary>
+        /// <param name="dialogId">The dialog id.</param>
+        /// <param name="ids">The ids to search; entries of other types are skipped.</param>
+        /// <returns>A new list, which stays valid when the searched collection changes.</returns>
+        public static IList<DialogInstanceId> SelectInstancesOf(string dialogId, IEnumerable ids)
+        {
+            List<DialogInstanceId> instances = new List<DialogInstanceId>();
+            foreach (object candidate in ids)
+            {
+                if (!(candidate is DialogInstanceId)) continue;
+                DialogInstanceId id = (DialogInstanceId)candidate;
+                if (id.IsInstanceOf(dialogId)) instances.Add(id);
+            }
+            return instances;
         }
 
         /// <summary>
@@ -61,9 +105,9 @@
         {
             if (!(obj is DialogInstanceId)) return false;
             DialogInstanceId theOther = (DialogInstanceId)obj;
-            // Both parts are compared by ordinal string equality, so two instances of one dialog
-            // stay apart only if their instance ids differ.
-            return _dialogId.Equals(theOther.DialogId) && _instanceId.Equals(theOther.InstanceId);
+            // Same dialog and same instance id, both by ordinal string equality, so two
+            // instances of one dialog stay apart only if their instance ids differ.
+            return IsInstanceOf(theOther.DialogId) && _instanceId.Equals(theOther.InstanceId);
         }
 
         /// <summary>
